Asking the API for a custom change type, or for a collection of them, with a property name it does not know raises no error. A misspelt, wrongly cased, dotted, empty or null name is silently ignored, so the caller gets entities with a property left unloaded and no hint why.

Both getters should refuse such a request with an argument error, before anything is fetched, that lists every unknown name and the valid ones. Requests containing "ALL" and empty lists must still be accepted. Loading a change's ChangeType with "ChangeType." names must stay as lenient as now.

Both getters create a CustomChangeTypeLoadSpan and hand it straight to BuildCustomChangeTypeLoadSpan with the names the caller sent. Unless "ALL" is among them, each name is eventually matched in LoadCustomChangeTypeProperty, whose comment is frank about the result: only exact, case-sensitive matches count, and anything else, even "Type.Label", is ignored without error. Nothing in the getters looks at the names before that, so a typing mistake leaves no trace. The caller receives an entity whose property was never asked for, and that is hard to tell apart from a property that really has no value.

Take GetCustomChangeType with the list "Label", "position". Today "Label" matches its case, "position" matches nothing because of the lower-case p, and the call carries on to the service with the position not requested. With the check in place the same call throws an ArgumentException for propertiesToLoad whose text begins: Unknown custom change type property: 'position'. Valid names are 'ALL', 'Label', 'Position', 'Type' (case-sensitive). That tells the caller both what is wrong and what to send instead.

The obvious spot for the error would be a default case in the switch, but that is the wrong place. BuildCustomChangeTypeLoadSpan is public, and the code that loads changes calls it with loadspan.ChangeType and its own changeTypeProperties. I don't know exactly which names end up in that list, and some that are harmless today might start failing whole change requests. A throw inside the switch would also stop at the first bad name, so a caller with three mistakes would need three attempts to find them all. I therefore check in the two getters, where the names come directly from the API caller, and leave the builder and the switch as they are.

The check runs as the first statement of each getter, before the load span is built and well before any service call. It gathers all unknown names, drops repeats and keeps the order requested. For "Type.Label", "Type", "label", "label" the message names 'Type.Label' and 'label' once each, while "Type" passes. Today that request would simply go ahead with only "Type" having an effect.

"ALL" needs care. The builder skips every other name when "ALL" is present, so a list such as "ALL", "Type.Label" already gets everything this span offers, and rejecting it would break a request that loses nothing. The check returns early in that case. An empty list contains no unknown name and passes through as well. A null or empty string inside the list is not a valid name, so it is now rejected and appears as an empty pair of quotes. A null list still fails with a NullReferenceException, only now at the Contains call in the check; I leave that alone because the silent loss of names is the problem here.

The cost of this approach is that the accepted names now stand in an array as well as in the switch. I could have the switch method report whether it matched and run it against a throwaway span, but checking a request by setting flags on an object nobody uses reads oddly. A short array with a comment asking to keep the two in step is clearer, and the same array supplies the names in the message, so the check and its text cannot drift apart.

The comment in LoadCustomChangeTypeProperty stays true of that method but would mislead on its own, so it should say that the getters refuse unknown names beforehand while a change's ChangeType span does not. The file header deserves the same distinction. One thing still has to be checked: the class is hosted as a service, and whether a remote client sees the message text probably depends on how the host turns exceptions into faults.

Tests should pin the exception and its parameter name for a wrongly cased name in both getters, the listing of several unknown names with repeats collapsed, and the acceptance of "ALL" beside an unknown name and of an empty list. One more should call BuildCustomChangeTypeLoadSpan directly with an unknown name and confirm that it does not throw, since the loading of changes relies on that tolerance.

@@ -2,7 +2,8 @@
  * Serves custom change types through the API. Each getter builds a CustomChangeTypeLoadSpan from
  * requested property names and fetches either one type by identifier or a queried collection,
  * converting the result to API entities. The public builder is also used for a change's ChangeType
- * span when the change is requested with "ChangeType." names.
+ * span when the change is requested with "ChangeType." names. The getters reject unknown property
+ * names with an ArgumentException before anything is fetched; the builder itself ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         #region GetCustomChangeType
         public CustomChangeType GetCustomChangeType(int identifier, List<string> propertiesToLoad)
         {
+            this.CheckCustomChangeTypeProperties(propertiesToLoad);
+
             CustomChangeTypeLoadSpan loadspan = new CustomChangeTypeLoadSpan();
             this.BuildCustomChangeTypeLoadSpan(loadspan, propertiesToLoad);
 
@@ -36,6 +39,8 @@
         #region GetCustomChangeTypeCollection
         public List<CustomChangeType> GetCustomChangeTypeCollection(EntityQuery query, List<string> propertiesToLoad)
         {
+            this.CheckCustomChangeTypeProperties(propertiesToLoad);
+
             CustomChangeTypeLoadSpan loadspan = new CustomChangeTypeLoadSpan();
             this.BuildCustomChangeTypeLoadSpan(loadspan, propertiesToLoad);
 
@@ -66,11 +71,41 @@
         }
         #endregion
 
+        #region CheckCustomChangeTypeProperties
+        // The names that LoadCustomChangeTypeProperty recognises; keep the two in step.
+        private static readonly string[] customChangeTypePropertyNames = { "Label", "Position", "Type" };
+
+        private void CheckCustomChangeTypeProperties(List<string> propertiesToLoad)
+        {
+            // "ALL" makes the builder skip every other name, so there is nothing to reject.
+            if (propertiesToLoad.Contains("ALL"))
+            {
+                return;
+            }
+
+            // Unknown names are reported together, each once, in the order requested.
+            string[] unknownNames = propertiesToLoad
+                .Where(p => !customChangeTypePropertyNames.Contains(p))
+                .Distinct()
+                .ToArray();
+
+            if (unknownNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown custom change type property: '" + string.Join("', '", unknownNames)
+                    + "'. Valid names are 'ALL', '" + string.Join("', '", customChangeTypePropertyNames)
+                    + "' (case-sensitive).",
+                    "propertiesToLoad");
+            }
+        }
+        #endregion
+
         #region LoadCustomChangeTypeProperty
         private void LoadCustomChangeTypeProperty(CustomChangeTypeLoadSpan loadspan, String propertyToLoad)
         {
             // Only exact, case-sensitive matches count. Any other name, including dotted ones such
-            // as "Type.Label", is ignored without error.
+            // as "Type.Label", is ignored here without error. The getters reject such names
+            // beforehand; a change's ChangeType span is built without that check.
             switch (propertyToLoad)
             {
                 case "Label":
